The GPS antenna, GPS receiver, instrument and field-note adapters each repeat the same groundwork: holding the wrapped object, handing it back through SurveyObject, and checking an identifying value before it is stored. The check-then-store rule for OriginalId and Note is therefore spelled out four times, and nothing keeps the copies in step if one is changed or another adapter is written.

Please give these adapters one common home for that groundwork, so each class holds only what is particular to it. Constructors, property names, stored keys, grid attributes, display texts and the behaviour when a check fails must all stay as they are.

The four adapters do one job with different members. Each takes an object in its constructor, puts it in a private objToExp field, and returns it from a SurveyObject override. Those parts are the same in all four classes apart from comments and spacing, and none of them says anything about antennas, receivers, instruments or field notes. What is particular to a class is its set of SurveyProperty members, the attributes on them, and its display text.

The plain field and getter are merely tedious. The part that concerns me more is the identifying member. OriginalId in the three equipment classes and Note in the field-note class each call CheckKeyValue(value) first and only then write to the indexer. The order matters: if the check throws, the write never happens and the old value survives. That rule currently lives in four setters, each with its own comment explaining the same thing in slightly different words.

Nothing ties those four setters together. If someone swaps the two statements in one of them, or writes a fifth adapter and forgets the check, the code still compiles and the grid still accepts input. The fault would only show when a rejected value turned out to be stored. I want the order of check and write to be stated once, with one comment beside it, and have the identifying members refer to it.

So I introduce an abstract class, SurveyWrappedObjectExp, between SurveyBaseExp and the four adapters. It owns the objToExp field, a protected constructor that fills it, the SurveyObject override, and a protected method StoreKeyValue that runs CheckKeyValue and then writes through the indexer under the name it is given. The four classes derive from it and pass their constructor argument on with a base(obj) call.

I consider putting this straight into SurveyBaseExp and decide against it. Other adapters probably derive from that class as well, and they may obtain their SurveyObject in some other way. Adding a constructor parameter or a stored reference there would reach far beyond these four classes. A layer in between leaves SurveyBaseExp alone and covers exactly the classes that share the pattern.

I also consider going further and lifting OriginalId, Model, Manufacturer and SerialNumber into a common equipment class. That looks tempting because the accessors match, but the category and description attributes carry resource keys that differ from class to class, such as SurveyGPSAntennaDetailsOriginalIdDesc. Every class would still have to redeclare each member just to attach its own attributes, so little would be saved and the grid metadata would become harder to follow. Those members stay where they are.

For a similar reason ToString stays with each class. Its purpose is to name the particular adapter, so the resource key is the whole content of the override. Passing that key up through a constructor would only move the one distinctive piece away from the class it describes.

The behaviour on a good value does not move. Take an instrument whose stored OriginalId is A1 and assign a property carrying B2 that the check accepts. Under the present setter CheckKeyValue returns and this["OriginalId"] receives the new property. Under the new setter StoreKeyValue("OriginalId", value) makes the same call and then performs this[name] = value with name equal to "OriginalId", so the same entry receives the same reference.

The behaviour on a bad value does not move either. Assign a property that CheckKeyValue rejects by throwing. Today the exception leaves the setter before the indexer is touched, and A1 is still there. With the shared method the exception leaves StoreKeyValue at the same point and passes through the setter uncaught, so the caller sees the same exception and A1 is still there. I deliberately add no catch and no second check.

For the wrapped object, new SurveyFieldNoteExp(null) is accepted today and its SurveyObject returns null. The shared constructor inspects nothing either, so null still goes in and comes back out, and any other reference returns as the very same instance. I mark the field readonly in its new home because only the constructor ever assigns it, which turns what the old comments promised into something the compiler enforces.

Callers need no adjustment. The program reads and assigns Note on SurveyFieldNoteExp instances in many places and takes typeof(SurveyGPSReceiverDetailsExp) when handling LandXML. The class names, their public single-argument constructors and the types of the identifying members are all unchanged, so such code compiles and behaves as it does now.

One difference is observable through reflection: SurveyObject is now declared one level higher rather than on each adapter. Ordinary lookups, including the component model's property descriptors, include inherited members, so the grid should still find it. Code that asks only for members declared directly on one adapter would notice, which seems unlikely but is worth a quick search. StoreKeyValue is protected and is a method, so it cannot turn up as a grid row.

The comments have to follow the code. The header says that each of the four classes keeps the wrapped object and passes identifying values to CheckKeyValue itself, which would no longer describe the structure, so it now explains the shared class and what the concrete ones add. The explanation of why the check precedes the write moves next to the shared statement pair. The new class stays public because a public class cannot derive from a less accessible one.

A test should go over all four adapters. It should confirm that SurveyObject returns the constructor argument by reference, null included, and that an accepted OriginalId or Note can be read back. Most importantly, it should assign a value that CheckKeyValue refuses and assert that the exception reaches the caller while the earlier value remains. What counts as refused is decided by SurveyBaseExp, so that input still has to be picked by checking the rule there.

@@ -1,11 +1,12 @@
 /*
  * Adapts survey equipment and field-note objects so they can be shown and edited in a property
- * grid. Each of the four classes keeps a wrapped object, returns it through the SurveyObject
- * override, and reports a localized resource string from ToString. Every SurveyProperty member
- * reads and writes through the base class's string-keyed indexer. Attributes on each member supply
- * its order, localized category and description, editability, and the converter or editor the grid
- * uses. The identifying member of each class (OriginalId, or Note for field notes) passes each new
- * value to CheckKeyValue before storing it.
+ * grid. SurveyWrappedObjectExp keeps the wrapped object, returns it through the SurveyObject
+ * override, and stores identifying values once they have passed CheckKeyValue. The four concrete
+ * classes derive from it, add the members the grid shows, and report a localized resource string
+ * from ToString. Every SurveyProperty member reads and writes through the string-keyed indexer of
+ * SurveyBaseExp. Attributes on each member supply its order, localized category and description,
+ * editability, and the converter or editor the grid uses. The identifying member of each class
+ * (OriginalId, or Note for field notes) hands each new value to StoreKeyValue.
  */
 using System.Text;
 using System.ComponentModel;
@@ -13,38 +14,67 @@
 
 namespace Autodesk.Gis.Map.Survey.UI.Utils
 {
+    /// <summary>
+    /// Shared part of the adapters in this file. It keeps the wrapped object and holds the one rule
+    /// for storing an identifying value. Derived classes add the members the grid shows and their
+    /// own display text.
+    /// </summary>
+    public abstract class SurveyWrappedObjectExp : SurveyBaseExp
+    {
+        /// <summary>
+        /// The wrapped object, assigned once in the constructor and handed back unchanged by
+        /// SurveyObject. Nothing in this class reads its contents.
+        /// </summary>
+        private readonly object objToExp;
+
+        /// <summary>
+        /// Stores the given reference as it is. Null is accepted, and the argument is not
+        /// inspected.
+        /// </summary>
+        protected SurveyWrappedObjectExp(object obj)
+        {
+            objToExp = obj;
+        }
+
+        /// <summary>
+        /// Returns the same reference that was passed to the constructor.
+        /// </summary>
+        public override object SurveyObject
+        {
+            get { return objToExp; }
+        }
+
+        /// <summary>
+        /// Stores the value of an identifying member under the given indexer key. Setters of
+        /// identifying members call this instead of writing to the indexer themselves.
+        /// </summary>
+        protected void StoreKeyValue(string name, SurveyProperty value)
+        {
+            // CheckKeyValue runs before the store. If it throws, the indexer is never written and
+            // the earlier value is kept.
+            CheckKeyValue(value);
+            this[name] = value;
+        }
+    }
+
     /// <summary>
     /// Exposes a GPS antenna's identification and position values. PropertyOrder numbers 0 to 3
     /// appear only on the four identification members, and the five position and height members
     /// carry none.
     /// </summary>
     [TypeConverter(typeof(PropertySorterConverter))]
-    public class SurveyGPSAntennaDetailsExp : SurveyBaseExp
+    public class SurveyGPSAntennaDetailsExp : SurveyWrappedObjectExp
     {
-        /// <summary>
-        /// The wrapped object, assigned once in the constructor and handed back unchanged by
-        /// SurveyObject. Nothing in this class reads its contents.
-        /// </summary>
-        private object objToExp;
-
         /// <summary>
         /// Stores the given reference as it is. No particular type is required, and the argument is
         /// not inspected.
         /// </summary>
         public SurveyGPSAntennaDetailsExp(object obj)
-        {
-            objToExp = obj;
+            : base(obj)
+        {
         }
 
         #region Overrides
-        /// <summary>
-        /// Returns the same reference that was passed to the constructor.
-        /// </summary>
-        public override object SurveyObject
-        {
-            get { return objToExp; }
-        }
-
         /// <summary>
         /// Builds the display text by looking up a resource key, so the text shown for this object
         /// comes from the resources and not from the class name.
@@ -68,13 +98,7 @@
         public SurveyProperty OriginalId
         {
             get { return this["OriginalId"]; }
-            set
-            {
-                // CheckKeyValue runs before the store. If it throws, the indexer is never written
-                // and the earlier OriginalId value is kept.
-                CheckKeyValue(value);
-                this["OriginalId"] = value;
-            }
+            set { StoreKeyValue("OriginalId", value); }
         }
 
         /// <summary>
@@ -184,30 +208,17 @@
     /// to 3, with no position or height data.
     /// </summary>
     [TypeConverter(typeof(PropertySorterConverter))]
-    public class SurveyGPSReceiverDetailsExp : SurveyBaseExp
+    public class SurveyGPSReceiverDetailsExp : SurveyWrappedObjectExp
     {
         /// <summary>
-        /// Wrapped receiver object, returned unchanged by SurveyObject.
-        /// </summary>
-        private object objToExp;
-
-        /// <summary>
         /// Keeps the reference exactly as given. The class never inspects it.
         /// </summary>
         public SurveyGPSReceiverDetailsExp(object obj)
-        {
-            objToExp = obj;
+            : base(obj)
+        {
         }
 
         #region Overrides
-        /// <summary>
-        /// Gives back the constructor argument.
-        /// </summary>
-        public override object SurveyObject
-        {
-            get { return objToExp; }
-        }
-
         /// <summary>
         /// The label comes from the resource key for receiver details, not from the type name.
         /// </summary>
@@ -230,13 +241,7 @@
         public SurveyProperty OriginalId
         {
             get { return this["OriginalId"]; }
-            set
-            {
-                // The check comes before the write. If CheckKeyValue throws, the stored OriginalId
-                // stays as it was.
-                CheckKeyValue(value);
-                this["OriginalId"] = value;
-            }
+            set { StoreKeyValue("OriginalId", value); }
         }
 
         [PropertyOrder(1)]
@@ -277,31 +282,17 @@
     /// SurveyInstrumentDetailsExp(s) helper class  
     /// </summary>
     [TypeConverter(typeof(PropertySorterConverter))]
-    public class SurveyInstrumentDetailsExp : SurveyBaseExp
+    public class SurveyInstrumentDetailsExp : SurveyWrappedObjectExp
     {
         /// <summary>
-        /// Wrapped instrument object, set only by the constructor.
-        /// </summary>
-        private object objToExp;
-
-        /// <summary>
         /// Accepts any object reference and stores it without inspection.
         /// </summary>
         public SurveyInstrumentDetailsExp(object obj)
-        {
-            objToExp = obj;
+            : base(obj)
+        {
         }
 
         #region Overrides
-
-        /// <summary>
-        /// Returns the constructor argument.
-        /// </summary>
-        public override object SurveyObject
-        {
-            get { return objToExp; }            
-        }
-
         /// <summary>
         /// Display text is the localized instrument-details name from resources.
         /// </summary>
@@ -324,13 +315,7 @@
         public SurveyProperty OriginalId
         {
             get { return this["OriginalId"]; }
-            set 
-            {
-                // Validation comes before assignment, so a failing check leaves the previous
-                // OriginalId in place.
-                CheckKeyValue(value);
-                this["OriginalId"] = value; 
-            }
+            set { StoreKeyValue("OriginalId", value); }
         }
 
         /// <summary>
@@ -540,30 +525,17 @@
     /// one the equipment classes use.
     /// </summary>
     [TypeConverter(typeof(PropertySorterConverter))]
-    public class SurveyFieldNoteExp : SurveyBaseExp
+    public class SurveyFieldNoteExp : SurveyWrappedObjectExp
     {
         /// <summary>
-        /// Wrapped field-note object, returned unchanged by SurveyObject.
-        /// </summary>
-        private object objToExp;
-
-        /// <summary>
         /// Stores the reference without inspecting it.
         /// </summary>
         public SurveyFieldNoteExp(object obj)
-        {
-            objToExp = obj;
+            : base(obj)
+        {
         }
 
         #region Overrides
-        /// <summary>
-        /// Returns the reference passed to the constructor.
-        /// </summary>
-        public override object SurveyObject
-        {
-            get{return objToExp;}
-        }
-
         /// <summary>
         /// Display text is the localized field-note name from resources.
         /// </summary>
@@ -586,13 +558,7 @@
         public SurveyProperty Note
         {
             get { return this["Note"]; }
-            set
-            {
-                // CheckKeyValue runs before the indexer write. If it throws, the stored Note is
-                // left unchanged, just as OriginalId is in the equipment classes.
-                CheckKeyValue(value);
-                this["Note"] = value;
-            }
+            set { StoreKeyValue("Note", value); }
         }
         
     }
